The watchdog treats a last successful copy dated in the future as a sign of a broken clock, but ignores the same sign on the latest run. A scheduled copy whose recorded start lies ahead of the current time can hang and still look like an ordinary running one, and a finished run with such a start passes unnoticed. For scheduled jobs, both should be reported as overdue, with a reason that gives the date and asks to check the clock, using the five-minute tolerance already applied to successful copies. This reason should also win over the plain "no recent copy" one. Failed runs keep their own error.

The watchdog already accepts that the computer's clock can be wrong. When the last successful copy is dated more than five minutes ahead of now, it returns Overdue and tells the user to check the date and time. That check looks only at the success date. The start time of the latest attempt is read in the same method and can be wrong in just the same way, yet nothing there asks whether it lies in the future.

The running case is the worst one. The only test for a stuck run is whether now minus startedAt exceeds overdueAllowance. If the run begins while the clock is ahead and the clock is then corrected, that difference is negative and stays below the allowance until real time catches up with the recorded start and then passes the allowance on top. Take a 24 h interval with factor 1.5, a current time of 10 March 2025 10:00 UTC and a recorded start of 10 March 2026 10:00 UTC. The difference is minus 365 days, which is not greater than 36 h, so a hung copy counts as merely running for more than a year. With the new check the same input gives Overdue and a reason that names the start date.

The second case is a run that is no longer in progress. Suppose the last good copy is 12 h old, the interval is 24 h, and the latest attempt starts a year ahead with a status that is neither Running nor Failed. The freshness comparison sees 12 h against at least 24 h and finds nothing wrong, so the odd date goes unmentioned. The history store probably picks the last run by start time; if so, that record also hides every newer run, including failures. I want this input to become Overdue with the clock explanation.

I keep the existing state and do not invent a new one. Overdue is what the success check already uses for a clock fault, so the running and finished cases join a meaning that is already there. The service worker calls CheckAsync and the service also calls EvaluateAsync directly, so a new state would probably force decisions in other places for no gain.

The tolerance and the wording should exist once. With three checks, repeating the five minutes and the advice about the clock invites them to drift apart. I move the comparison into IsInFuture and the sentence into DescribeFutureDate, which takes the opening words and the date. For the successful copy the outcome is the same: an age below minus five minutes is the same condition as a date more than five minutes ahead, and the assembled text is identical to today's.

Order matters for the finished run. The check for a failure after the last success comes first, because the error message of a failed run is more specific than a remark about the clock, and I leave it ahead of mine. My check goes just before the freshness comparison. A job that is both stale and has a future-dated attempt is therefore still Overdue, but its reason now points to the clock instead of the generic sentence. That is the more useful thing to tell someone, since the timestamps being compared are suspect.

There are limits I accept. In the running branch the check sits inside the condition that requires a positive interval, so manual jobs keep their present treatment. A run that starts under the wrong clock and finishes after the correction can have a sensible completion date, and it will now be flagged because of its start. That warning can last until the recorded date passes, just as it does for a future-dated success. I think that is right: the record really is wrong and silence would hide it.

Tests should use a fixed time provider and pin the boundary: a running attempt that starts exactly five minutes ahead stays Running, while one six minutes ahead becomes Overdue. They should also cover a fresh success combined with a future-dated attempt that did not fail, a future-dated failure after an earlier success that still reports its own error, and the unchanged text for a future-dated successful copy.

@@ -146,6 +146,17 @@
             if (interval > TimeSpan.Zero && lastAttempt?.Status == BackupStatus.Running)
             {
                 var startedAt = lastAttempt.StartedAtUtc;
+
+                // Начало в будущем даёт отрицательную длительность: зависший прогон не превысил бы допуск, пока часы не догонят эту дату.
+                if (IsInFuture(startedAt, now))
+                {
+                    return report with
+                    {
+                        State = JobHealthState.Overdue,
+                        Reason = DescribeFutureDate("Начало идущей копии датировано", startedAt),
+                    };
+                }
+
                 // With a factor below 1 the allowance is still one full interval; for example a 24
                 // h interval with factor 1.5 flags a run older than 36 h.
                 if (now - startedAt > overdueAllowance)
@@ -188,13 +199,12 @@
         }
 
         // Копия из будущего — не «здоровая копия», а признак, что часы сбиты: сравнивать не с чем, и молчать тоже нельзя.
-        if (sinceSuccess is { } age && age < -TimeSpan.FromMinutes(5))
+        if (IsInFuture(lastSuccessUtc.Value, now))
         {
             return report with
             {
                 State = JobHealthState.Overdue,
-                Reason = $"Последняя успешная копия датирована {lastSuccessUtc.Value.ToLocalTime():dd.MM.yyyy HH:mm} — позже, чем сейчас на часах компьютера. " +
-                         "Проверьте дату и время (часто это севшая батарейка BIOS).",
+                Reason = DescribeFutureDate("Последняя успешная копия датирована", lastSuccessUtc.Value),
             };
         }
 
@@ -205,6 +215,17 @@
             {
                 State = JobHealthState.Problem,
                 Reason = lastAttempt.ErrorMessage ?? "Последний запуск завершился ошибкой.",
+            };
+        }
+
+        // Запуск из будущего — тот же признак сбитых часов, даже если сама копия выглядит свежей.
+        // Ошибка запуска проверена выше: её текст точнее, чем замечание о часах.
+        if (lastAttempt is not null && IsInFuture(lastAttempt.StartedAtUtc, now))
+        {
+            return report with
+            {
+                State = JobHealthState.Overdue,
+                Reason = DescribeFutureDate("Последний запуск датирован", lastAttempt.StartedAtUtc),
             };
         }
 
@@ -297,6 +318,16 @@
 
     private static bool IsWatchdogEnabled(BackupJob job, AppSettings settings) => job.Enabled && settings.Notifications.WatchdogEnabled;
 
+    /// <summary>
+    /// Лежит ли отметка времени в будущем. Расхождение до пяти минут включительно — обычная подстройка часов.
+    /// </summary>
+    private static bool IsInFuture(DateTimeOffset at, DateTimeOffset now) => at - now > TimeSpan.FromMinutes(5);
+
+    /// <summary>Причина для записи, датированной позже текущего времени.</summary>
+    private static string DescribeFutureDate(string subject, DateTimeOffset at) =>
+        $"{subject} {at.ToLocalTime():dd.MM.yyyy HH:mm} — позже, чем сейчас на часах компьютера. " +
+        "Проверьте дату и время (часто это севшая батарейка BIOS).";
+
     /// <summary>Человекочитаемая длительность для тела уведомления.</summary>
     public static string FormatDuration(TimeSpan duration)
     {
